The save and open tests only ever deal with one data set. Saving always uses the name "bench", and Open is only tried on a file written by hand. Nothing checks what happens to the profile file once it holds several sets written by the application itself. Three cases are open. Saving under a new name should add a set without the overwrite question. Overwriting one set should leave the others as they were. Open should list every saved set and recall the one chosen. These cases need coverage, because a fault here would silently lose a saved profile.

The fixture answers every dialog through one Answer method. FormSaveName always gets whatever `saveName` holds, and Form3 selects that same name. `AnswerDialogs` resets `saveName` to "bench" before each test. The two save tests never change it: `SaveWritesTheDataSetAndAsksBeforeOverwriting` saves "bench" twice, and `SaveRefusesAnEmptyCurrentAndNoKeepsTheSavedSet` does the same with a No answer. So every save-side assertion looks at a file that holds exactly one section.

`OpenRecallsTheChosenDataSet` does look at two sets, but it writes SettingData.ini by hand with `File.WriteAllText`. It never checks that a file the application wrote for itself can be read back. What is missing is the round trip: save two sets, then open one.

Three behaviours go untested. A name that is not in the file yet should not raise the "already exists" question, and it should add its own section. An accepted overwrite of one name should change that section only. The other sections should keep both their values and their order. And Open should list the sets the application saved, in file order, and recall the chosen one.

The existing tests already give me what I need, so I don't have to guess at the file format. `SaveRefusesAnEmptyCurrentAndNoKeepsTheSavedSet` shows that typing only `Current_Ad` is enough for a successful save. It then expects the file to start with "[bench]\r\nCurrent=500\r\n". The first save test shows that with nothing in `Answers` the overwrite question is accepted. It also shows the file is already rewritten when `WaitMessage` returns. The open test shows that `Click("openToolStripMenuItem")` returns after Form3 has been answered, with `listed` set to the section names joined by commas. So I can assert on `[name]\r\nCurrent=value\r\n` fragments without depending on how empty fields are written.

Both new tests save several times, so I'd rather not repeat the set-name, type and click sequence. I'll add a small `SaveAs(name, current)` helper that sets `saveName`, types the Current and clicks `Bu_Save_Ad`. The caller then asserts on the outcome. I'll also add an `Open(name)` helper that sets `saveName` and clicks the Open menu item. `OpenRecallsTheChosenDataSet` will use it in place of its two lines, and that test checks exactly what it did before.

I keep the helper free of its own `WaitMessage`. Waiting on "Save data set profile success!" in the second save would not prove anything: `Messages` is not cleared between saves, so the first save's message would already satisfy the wait. Counting successes with `Messages.Count(... StartsWith ...)` does pin the second save, the same way the existing No test counts them.

The first new test saves "bench" with 500, then "spare" with 650. Today's tests have nothing for this second step. Under the new test I expect two success messages and no message containing "already exists". The file should still start with "[bench]\r\nCurrent=500\r\n" and should contain "[spare]\r\nCurrent=650\r\n". Opening "bench" should then give `listed` as "bench,spare" and put "500" back into `Current_Ad`. That last check matters because `Current_Ad` holds 650 at that moment, so the value has to come from the file.

The second test saves "bench" 500, "spare" 650, then "bench" again with 700. I wait for the exact overwrite question for [bench]. Then the file must start with "[bench]\r\nCurrent=700\r\n" and still contain "[spare]\r\nCurrent=650\r\n". No message may ask about "[spare] already exists". This catches an overwrite that rewrites the whole file with only the current set. It also catches one that moves the overwritten section to the end. Opening "spare" afterwards should list "bench,spare" and recall "650", which confirms the untouched set is still readable after the rewrite.

Two edge cases I keep in mind. The first save in each test runs on a fresh file, which the existing tests already show succeeds without the question. And I never call `Connect` or `ReadDut`, because saving and opening work on the page fields alone, as the empty-Current test already relies on.

Nothing in Answer, the fields or the other tests changes meaning. `saveName` is still what FormSaveName receives and Form3 selects; the helpers just set it right before the step that reads it. That is what the SetUp comment already describes, so that comment stays true. No existing assertion is dropped or loosened.

@@ -80,6 +80,22 @@
             return Path.Combine(GlobalVar.AppLocalPath, name);
         }
 
+        // Saves the Advanced Setting page as name with only Current typed. The caller checks the
+        // outcome.
+        private void SaveAs(string name, string current)
+        {
+            saveName = name;
+            Type("Current_Ad", current);
+            Click("Bu_Save_Ad");
+        }
+
+        // File > Open, choosing the set called name in Form3
+        private void Open(string name)
+        {
+            saveName = name;
+            Click("openToolStripMenuItem");
+        }
+
         // curve points: the one each factory driver holds, and two saved in CurveData.ini
         private static readonly Func<int, int> Factory = k => 1 + k * 99 / 31;
         /// <summary>
@@ -151,8 +167,7 @@
             // listed.
             File.WriteAllText(AppFile("SettingData.ini"), "[first]\r\nCurrent=350\r\n[second]\r\nCurrent=900\r\nVoltage=36\r\n"
                 + "MinDim=3\r\nCustomCurve=2\r\nDMXAddress=100\r\nDMXTerminal=1\r\nMultiChannel=\r\n");
-            saveName = "second";
-            Click("openToolStripMenuItem");
+            Open("second");
             Assert.AreEqual("first,second", listed);
             Assert.AreEqual("900", Text("Current_Ad"));
             Assert.AreEqual("36", Text("Voltage_Ad"));
@@ -164,6 +179,41 @@
             Assert.IsTrue(WaitMessage("Recall data set profile loading success!"));
             // Recalling index 2 does not open the browser, unlike choosing it by hand.
             Assert.IsFalse(Get<PictureBox>("pictureBoxCurve").Visible, "a recalled custom curve opens no browser");
+        }
+
+        [Test]
+        public void SavingUnderANewNameAddsASetAndOpenListsBoth()
+        {
+            SaveAs("bench", "500");
+            // A name that is not in the file yet is added without the overwrite question.
+            SaveAs("spare", "650");
+            Assert.AreEqual(2, Messages.Count(m => m.StartsWith("Save data set profile success!")));
+            Assert.IsFalse(Messages.Any(m => m.Contains("already exists")));
+            string saved = File.ReadAllText(AppFile("SettingData.ini"));
+            StringAssert.StartsWith("[bench]\r\nCurrent=500\r\n", saved);
+            StringAssert.Contains("[spare]\r\nCurrent=650\r\n", saved);
+            // Current_Ad still holds 650, so the recalled 500 comes from the file.
+            Open("bench");
+            Assert.AreEqual("bench,spare", listed);
+            Assert.AreEqual("500", Text("Current_Ad"));
+        }
+
+        [Test]
+        public void OverwritingOneSetLeavesTheOtherSetsInPlace()
+        {
+            SaveAs("bench", "500");
+            SaveAs("spare", "650");
+            // Saving bench again asks first. The accepted overwrite changes bench only and keeps
+            // the order of the sets.
+            SaveAs("bench", "700");
+            Assert.IsTrue(WaitMessage("This data set name [bench] already exists. Are you sure to overwrite?"));
+            Assert.IsFalse(Messages.Any(m => m.Contains("[spare] already exists")));
+            string saved = File.ReadAllText(AppFile("SettingData.ini"));
+            StringAssert.StartsWith("[bench]\r\nCurrent=700\r\n", saved);
+            StringAssert.Contains("[spare]\r\nCurrent=650\r\n", saved);
+            Open("spare");
+            Assert.AreEqual("bench,spare", listed);
+            Assert.AreEqual("650", Text("Current_Ad"));
         }
 
         private void ReadWithCurve()
